The three pistol shots in the scripted exchange each repeat the same muzzle-flash, effect-spawn and pistolshoot lines, pasted with different indentation each time. Any change to how a shot looks has to be made three times. The shot should be defined once, with identical timing and results.

The video10 coroutine plays three shots. Each one starts with the same three statements in the same order: it enables fake1's child 13, instantiates effect2 at bulletPos's position and rotation into chunks2, and crossfades pistolshoot. The only differences are the indentation and the fact that the first copy carries the comment about chunks2 being overwritten. Because the copies are independent, a change to the shot, such as a different child index, effect or animation name, has to be found and repeated in three places. If one copy is missed, one shot quietly differs from the others.

I plan to pull those three statements into a small method beside the coroutine and call it at each shot. It is a plain method and not a coroutine, because the shot start itself has no waiting. The waits stay in video10, so the timeline reads the same as before.

I am not turning the whole sequence into a loop. The hit steps differ in ways a loop would need flags for: the first shot does not hide child 14 beforehand, and the third hit shows child 15 and plays death1 instead of react1. That would add branching and touch far more of the coroutine than the duplication needs. The comment about chunks2 moves into the new method, since that is where the Instantiate now lives. The header comment already describes each shot in exactly these terms, so it stays true.

Nothing outside the class changes. The public fields keep their names, and the program still adds videolevel10 as a component and gets the same playback. Start still launches the coroutine by the string "video10", and that method keeps its name.

Take the first shot at 0.5 seconds as an example. Today the inline lines enable child 13, spawn one effect2 copy and crossfade pistolshoot. Afterwards fireShot() runs those same three calls in the same order at the same moment. After the third shot at 3.5 seconds, chunks2 holds the third spawned copy in both versions.

A playback check should confirm three effect2 instances appear, child 13 toggles on at each shot and off half a second later, and death1 still plays on the third hit.

@@ -24,13 +24,18 @@
 	void Update () {
 	
 	}
-	IEnumerator video10 () {
-		yield return new WaitForSeconds(.5f);
+	// Starts one shot: enables fake1's child 13, spawns an effect2 copy at bulletPos and plays
+	// pistolshoot.
+	void fireShot () {
 		fake1.transform.GetChild(13).gameObject.SetActive(true);
 		// Each Instantiate overwrites chunks2, so the field only holds the most recently spawned
 		// effect.
 		chunks2 = Instantiate(effect2,bulletPos.transform.position,bulletPos.transform.rotation);
-				fake1.GetComponent<Animation>().CrossFade("pistolshoot");
+		fake1.GetComponent<Animation>().CrossFade("pistolshoot");
+	}
+	IEnumerator video10 () {
+		yield return new WaitForSeconds(.5f);
+		fireShot();
 				yield return new WaitForSeconds(.5f);
 				fake2.transform.GetChild(14).gameObject.SetActive(true);
 				fake1.transform.GetChild(13).gameObject.SetActive(false);
@@ -38,9 +43,7 @@
 						
 		yield return new WaitForSeconds(1.0f);
 		fake2.transform.GetChild(14).gameObject.SetActive(false);
-		fake1.transform.GetChild(13).gameObject.SetActive(true);
-		chunks2 = Instantiate(effect2,bulletPos.transform.position,bulletPos.transform.rotation);
-				fake1.GetComponent<Animation>().CrossFade("pistolshoot");
+		fireShot();
 				yield return new WaitForSeconds(.5f);
 				fake2.transform.GetChild(14).gameObject.SetActive(true);
 				fake1.transform.GetChild(13).gameObject.SetActive(false);
@@ -48,9 +51,7 @@
 						
 		yield return new WaitForSeconds(1.0f);
 		fake2.transform.GetChild(14).gameObject.SetActive(false);
-		fake1.transform.GetChild(13).gameObject.SetActive(true);
-					chunks2 = Instantiate(effect2,bulletPos.transform.position,bulletPos.transform.rotation);
-				fake1.GetComponent<Animation>().CrossFade("pistolshoot");
+		fireShot();
 				yield return new WaitForSeconds(.5f);
 				// The third hit turns off child 14, turns on child 15 and plays death1 instead of
 				// react1.
